The server list screen builds its rows only once, when the view loads, and it cannot cope with several kinds of gateway data. If two gateways share a name, building the list throws part-way through. The template row then stays visible, the grid is never laid out and the saved server is never highlighted. If no gateway has been stored yet, restoring the selection throws as well.

I want two things. First, the list should be able to rebuild itself from the current gateways while the screen is open. Second, it should show one row per gateway even when names repeat. After a rebuild, the server the player had highlighted should still be highlighted.

Today `ViewDidLoad` does everything in one pass. It finds the grid and the "item" template, clones one row per entry of `GatewayUtil.GetGateways`, and records each row in `dicItem` under the gateway name and in `dicSelect` under the row. It then hides the template, calls `grid.Reposition`, and highlights the row for `GatewayUtil.GetGateway()` through `GetItemFromGateWay` and `SelectItem`. The grid and template are locals, so nothing after load can rebuild the rows.

The first weakness sits in `dicItem.Add(g.name, trans)`. The field comment already says names must be unique because `Add` throws on a repeated key, but nothing enforces that on the data.

Take a list of two gateways, both named "s1", at 10.0.0.1:7000 and 10.0.0.2:7000. The first row is built and recorded. The second row is cloned and activated, and then `Add` throws an ArgumentException for "s1". `ViewDidLoad` stops at that point. The template is never hidden, `Reposition` never runs, and the stored gateway is never highlighted. The player sees a broken screen over a problem in configuration data.

The second weakness is in `GetItemFromGateWay`, which reads `gw.name` with no check. If nothing has been chosen yet, `GatewayUtil.GetGateway()` probably returns null, and the view throws at the very end of loading. `SelectItem` already accepts null and clears the highlight, so the lookup only has to pass null through for that case to work.

The third gap is that the list is fixed for the life of the screen. The gateway list is probably something that can change while this screen is open, for example when a fresh list arrives. The only way to show the change today would be to close and recreate the view.

I want one public operation that rebuilds the rows, and I want `ViewDidLoad` to use it for the first build. That way there is a single code path for building rows and restoring the selection.

To make the rebuild possible, the grid and template become fields, and a `_rows` list keeps the rows in the order the gateways came. The list matters because `dicSelect` is a Dictionary, and its enumeration order is not something I want a selection rule to depend on. With rows in list order, a rule like "first matching row wins" has a clear meaning.

The rebuild first decides which gateway to keep highlighted. If a row is highlighted, its gateway comes from `dicSelect`; otherwise it falls back to `GatewayUtil.GetGateway()`, as the first build does today. Only after that does it tear the old rows down. `_lastSelect` is cleared first so that nothing keeps pointing at a row that is going away.

Each old row is detached by setting its parent to null before it is passed to `GameObject.Destroy`. Destroy only takes effect at the end of the frame. A row still under the grid would be counted and placed by the `Reposition` call a few lines later, which would leave gaps in the layout. After detaching, the three collections are cleared.

I considered hiding the template once in `ViewDidLoad` and always cloning from the hidden template. The original comment makes a point of hiding the template only after cloning, so the clones come out active. I keep that rule: the rebuild switches the template on while it clones and off again afterwards. Each clone is still set active explicitly, as before. The template is a child of the grid, so hiding it before `Reposition` keeps it out of the layout, exactly as the first build does now.

For repeated names there are two options. I could make the name map accept a composite key, or I could keep the name map and add a better lookup. I keep `dicItem` keyed by name but add only the first row for each name, and every row still gets its own entry in `dicSelect` and `_rows`. `GetItemFromGateWay` then looks in two steps. First it walks `_rows` for a gateway whose name, ip and port all equal the wanted one. Failing that, it uses the name map as before.

The name fallback keeps today's behaviour for a stored gateway whose address has changed but whose name is still listed. It still highlights the row with that name. The address match is what makes duplicate names pick the right row. A null gateway now returns null at once.

Back to the example with two "s1" entries, with the stored gateway at 10.0.0.2:7000. Both rows are built, and `dicItem["s1"]` points at the first row. The address match finds the second row, which ends up highlighted. If the stored gateway were "s1" at 10.0.0.9:7000, no address would match, and the first "s1" row would be highlighted by name. With no stored gateway, the lookup returns null and `SelectItem(null)` leaves nothing highlighted, where today the view throws.

Edge cases. If two entries are identical in name, ip and port, both get rows, and the earlier one in list order is the one restored. That is deterministic because the walk goes over `_rows`, not the dictionary. A rebuild while a row is highlighted keeps that gateway highlighted if it is still in the new list, matched by value, since the old `Gateway` objects may not be the same instances. If it is gone, the highlight goes to the stored gateway or to nothing.

`ButtonSelectClick` needs no change, because after any rebuild `_lastSelect` is either null or a row that is in `dicSelect`. `ButtonItemClick` already keeps a single highlight. The class comment and the `dicItem` comment both become false and are rewritten to describe the new rules. The local `lgo` list in the old loading code was never read, so it does not move into the new method.

A test should pin down several things. Duplicate names must yield one row per gateway with no exception. The stored gateway must be matched by address before name. A null stored gateway must load with nothing highlighted. Calling the rebuild twice must leave exactly as many rows under the grid as there are gateways, since the old rows are detached immediately. Finally, a highlighted gateway must still be highlighted after a rebuild that keeps it in the list.

@@ -7,20 +7,29 @@
 namespace obneto.game
 {
     /// <summary>
-    /// Server list screen. It builds one row per gateway from GatewayUtil.GetGateways and applies
-    /// the highlighted row when the select button is clicked.
+    /// Server list screen. It builds one row per gateway from GatewayUtil.GetGateways, can rebuild
+    /// those rows while open, and applies the highlighted row when the select button is clicked.
     /// </summary>
     public class UIGateway : UICtrl
     {
         /// <summary>
-        /// Maps a gateway name to its row. Gateway names must be unique, because Dictionary.Add
-        /// throws on a repeated key.
+        /// Maps a gateway name to the first row built for that name. Repeated names are allowed;
+        /// later rows with the same name are still reachable through _rows and dicSelect.
         /// </summary>
         Dictionary<string, Transform> dicItem;
         /// <summary>
         /// Reverse map from a row to its gateway, used to resolve the current selection.
         /// </summary>
         Dictionary<Transform, Gateway> dicSelect;
+        /// <summary>
+        /// Rows in the order GatewayUtil.GetGateways returned their gateways.
+        /// </summary>
+        List<Transform> _rows;
+        /// <summary>
+        /// The grid the rows live in and the "item" template they are cloned from.
+        /// </summary>
+        UIGrid _grid;
+        Transform _template;
         /// <summary>
         /// The highlighted row, or null when nothing is selected.
         /// </summary>
@@ -94,37 +103,68 @@
         {
             dicItem = new Dictionary<string, Transform>();
             dicSelect = new Dictionary<Transform, Gateway>();
+            _rows = new List<Transform>();
             UIEventListener.Get(Find("buttonSelect").gameObject).onClick = ButtonSelectClick;
             UIEventListener.Get(Find("butTestTcp").gameObject).onClick = ButtonTestClick;
             Find("title").GetComponent<UILabel>().text = "服务器列表";
             // The SDK-login flag takes the toggle's value once, when the view loads.
             GatewayUtil.isSDKLogin = Find("usesdk").GetComponent<UIToggle>().value;
 
-            UIGrid grid = Find("scrollview/scrollview/grid").GetComponent<UIGrid>();
-            Transform item = Find("scrollview/scrollview/grid/item");
-            List<GameObject> lgo = new List<GameObject>();
+            _grid = Find("scrollview/scrollview/grid").GetComponent<UIGrid>();
+            _template = Find("scrollview/scrollview/grid/item");
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Rebuilds one row per gateway from GatewayUtil.GetGateways, replacing any rows built
+        /// before. The highlighted gateway stays highlighted if it is still listed; with nothing
+        /// highlighted, the stored gateway from GatewayUtil.GetGateway is highlighted instead.
+        /// </summary>
+        public void RefreshList()
+        {
+            Gateway keep = null;
+            if (_lastSelect != null)
+                dicSelect.TryGetValue(_lastSelect, out keep);
+            if (keep == null)
+                keep = GatewayUtil.GetGateway();
+
+            // Old rows leave the grid at once, because Destroy only takes effect at the end of
+            // the frame and Reposition below would otherwise still lay them out.
+            _lastSelect = null;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                Transform old = _rows[i];
+                old.parent = null;
+                GameObject.Destroy(old.gameObject);
+            }
+            _rows.Clear();
+            dicItem.Clear();
+            dicSelect.Clear();
+
             List<Gateway> gateways = GatewayUtil.GetGateways();
+            // Rows are cloned from the "item" template, which sits inside the grid. It is active
+            // only while cloning, so the clones come out active.
+            _template.gameObject.SetActive(true);
             for (int i = 0; i < gateways.Count; i++)
             {
                 Gateway g = gateways[i];
-                // Rows are cloned from the "item" template, which sits inside the grid.
-                Transform trans = Pools.InstantiateUI(item, grid.transform);
+                Transform trans = Pools.InstantiateUI(_template, _grid.transform);
                 trans.gameObject.SetActive(true);
                 UIEventListener.Get(trans.gameObject).onClick = ButtonItemClick;
                 trans.Find("label").GetComponent<UILabel>().text = string.Format("{0} - {1}:{2}", g.name, g.ip, g.port);
-                dicItem.Add(g.name, trans);
+                // A repeated name still gets its own row; the name map keeps the first one.
+                if (!dicItem.ContainsKey(g.name))
+                    dicItem.Add(g.name, trans);
                 dicSelect.Add(trans, g);
-            }
-            // The template is hidden only after cloning, so the clones come out active. Reposition
-            // then lays out the final set of rows.
-            item.gameObject.SetActive(false);
-            grid.Reposition();
-            
-            Gateway gw = GatewayUtil.GetGateway();
-            // Returns null when the stored gateway's name has no row; SelectItem then leaves
-            // nothing highlighted.
-            Transform gtran = GetItemFromGateWay(gw);
-            SelectItem(gtran);
+                _rows.Add(trans);
+            }
+            // Reposition then lays out the final set of rows without the template.
+            _template.gameObject.SetActive(false);
+            _grid.Reposition();
+
+            // Returns null when no row matches the kept gateway; SelectItem then leaves nothing
+            // highlighted.
+            SelectItem(GetItemFromGateWay(keep));
         }
         
         public IEnumerator LoadImage(string imgPath)
@@ -167,8 +207,20 @@
             }
             _lastSelect = trans;
         }
+        /// <summary>
+        /// Finds the row for gw: first the earliest row whose name, ip and port all match, then
+        /// the first row with the same name. Returns null for a null gw or when nothing matches.
+        /// </summary>
         private Transform GetItemFromGateWay(Gateway gw)
         {
+            if (gw == null)
+                return null;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                Gateway g = dicSelect[_rows[i]];
+                if (g.name == gw.name && g.ip == gw.ip && g.port == gw.port)
+                    return _rows[i];
+            }
             Transform trans = null;
             dicItem.TryGetValue(gw.name, out trans);
             return trans;
